The hero's startup, per-tick and movement code is hard to follow. Start and FixedUpdate are long runs of unrelated blocks held together only by comments. The rules for the new run's mode are spread over several separate conditions, so what one mode does has to be pieced together. The movement direction is set and then overwritten up to twice. Make each step readable on its own, with everything belonging to one game mode or one platform in a single spot. Order of work and behaviour in play must stay exactly as they are.

Start currently does three jobs in one body. It sets up the playerclass and applies a save, it hides the joysticks on a computer, and it begins the run according to the game mode. Only a Chinese comment above each block marks where one job ends and the next begins. Nothing is wrong with the results. The cost falls on whoever has to change one of these jobs and must first work out which locals and which ordering the other jobs depend on.

FixedUpdate has the same shape, with an inconsistency on top. Movement and death already have names, move and dead, so those steps read well. The status icons, the hit shake and the pickup tips are written out in full between the buff run and those calls. The sequence of a tick, which is the most useful thing that method could tell a reader, is therefore buried under the details of three of its steps.

The mode handling at the end of Start is the most awkward part. One condition covers ordinary and first_player and sets now_guanqia to 1. A second covers world_of_magic_sprite, and an else-if hanging from that one tests ordinary again. To learn what an ordinary run does, I have to join the first condition with the last and notice that the middle one does not apply. A switch on the mode puts each answer under its own label.

The alternative closest to the present code is to keep the conditions and only reorder them, so that ordinary is tested once. That still leaves first_player sharing a condition with it or repeating the assignment in an else-if. I accept repeating the single assignment of now_guanqia in two cases, because each case then tells its whole story. A fall-through with shared code would bring back the puzzle I am trying to remove.

The mode has to be read before anything else happens and then handed on as a value. The magic-sprite branch itself writes game_modes.ordinary back into data.game_mode, and restoring a save may well touch that field too, which I would have to check. If the run-starting step read data.game_mode afresh, a continued run could be taken for a new one. Start therefore keeps its local mode and passes it to both steps that need it, with a comment giving the reason.

Order inside Start matters as well. The playerclass is created and can_get_chest_fall is set to true before the save is applied, so a value coming from the save would win over that default. I keep those two assignments at the top of the character-building step. The joysticks are hidden after that and the run begins last, so starting the first floor still finds a finished hero in this_player.

Take world_of_magic_sprite as an input. Today the first condition is false and now_guanqia is left alone. The second is true, so the map is created, data.game_mode becomes ordinary and the first room's scene is loaded; the else-if is then skipped. With the switch, the same three actions run in the same order under one label, and now_guanqia is still untouched. The ordinary work does not follow by accident, because the switch looks at the value read earlier.

For ordinary, today's code sets now_guanqia to 1, fails the magic-sprite test, then calls get_now_event and start_start_comeover(0). The new case does those three things in that order. For first_player only the assignment happens, before and after. For load_game neither version does anything at this point, and I say so above the method so that the absent case reads as a decision and not an oversight.

In FixedUpdate the three inline steps become create_buff_icons, shake_on_hit and show_next_tip, called in their present order straight after buff.run_buff. The pickup panel stays inline, since it is a single SetActive call and a name would add nothing. The death check also stays where it is, after movement and rotation, so a hero whose hp reaches zero still gets his last move in that tick before dead runs.

Movement has a smaller version of the same trouble. The direction starts at zero, is replaced if the platform is Android, replaced if it is one of the two Windows platforms, and finally set back to zero when the hero is palsied or shackled. A reader has to follow a variable through three possible assignments to know its value. Having one method return the direction lets every case answer once, and the velocity formula becomes the only thing left in move.

I put the palsy and shackles test first, because it overrides every platform. That means the joystick or the axes are not read at all in that state, whereas today they are read and the result thrown away. Reading them only fetches a value, so skipping it changes nothing the player could notice. Platforms other than Android and Windows still get a zero direction, now as an explicit default instead of a side effect of the initial value.

With numbers: on WindowsPlayer with right and up held, the axes give (1, 1). Today that is normalised to about (0.71, 0.71) and, with movespeed 10 and no bonus, scaled by 1.7 to about (1.20, 1.20). The new path returns the same (1, 1) into the same formula. If bool_palsy is set, today's code first stores (1, 1) and then overwrites it, while the new one returns zero at once; the velocity is zero either way.

Everything I introduce is private, so nothing outside the class gains a dependency, and no public field or method changes its name or type. That matters because other code reaches into this object directly: the buff code clears buffs_bool[5], for example, and a test inspects can_pick_item_list. Both keep their meaning, since the icon step still works on the same array and the panel still depends on the same list's count.

Tests should pin down behaviour, not structure. The valuable ones start the hero once per mode and check now_guanqia and data.game_mode afterwards, with the magic-sprite mode as the case most likely to break if someone later drops the early read. For a tick, I would check that two queued tips leave one in the list after a single step when the tip panel is closed, and that a shackled hero ends the step with zero velocity.

@@ -124,7 +124,17 @@
         player_rigidbody = GetComponent<Rigidbody2D>();
         left_handle = GameObject.Find("left_handle").GetComponent<Joystick>();
         datatransf_script data = GameObject.FindGameObjectWithTag("data_transf").GetComponent<datatransf_script>();
+        // start_run rewrites data.game_mode for the magic-sprite map, so the mode is read once
+        // here and passed on.
         game_modes mode = data.game_mode;
+        create_player(data, mode);
+        hide_handles_on_windows();
+        start_run(data, mode);
+    }
+
+    //设好主角，继续上一局时用存档里的人物和物品
+    void create_player(datatransf_script data, game_modes mode)
+    {
         this_player = new playerclass();
         can_get_chest_fall = true;
         //继续上一局：先按存档里的人物设好主角，再把存档里的物品用到他身上
@@ -145,40 +155,66 @@
             last_game_data.load_data_to_player(save);
             GetComponentInChildren<select_map>().dual_eventtextasset();
         }
-        //电脑上不显示摇杆
+    }
+
+    //电脑上不显示摇杆
+    void hide_handles_on_windows()
+    {
         if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
         {
             left_handle.gameObject.SetActive(false);
             right_handle.gameObject.SetActive(false);
         }
-        //新的一局和新手教程从第一关开始
-        if (mode == game_modes.ordinary || mode == game_modes.first_player)
-        {
-            // In load_game mode now_guanqia is left for the save loader, and Start builds no map
-            // and loads no scene.
-            now_guanqia = 1;
-        }
-        //幻术妖境
-        if (mode == game_modes.world_of_magic_sprite)
-        {
-            GetComponentInChildren<select_map>().create_world_of_magic_sprite_map();
-            data.game_mode = game_modes.ordinary;//只进一次，回家园后再出发是普通的一局
-            // The magic-sprite map is entered through its first room.
-            SceneManager.LoadScene(GetComponentInChildren<select_map>().map_rooms[0].name);
-        }
-        //新的一局：定下事件，生成第一层
-        else if (mode == game_modes.ordinary)
-        {
-            GetComponentInChildren<select_map>().get_now_event();
-            // Events are chosen before the first floor is generated by start_start_comeover.
-            this_player.creature_gameobject.GetComponent<player>().start_start_comeover(0);
+    }
+
+    //按模式开始这一局
+    // load_game has no case: now_guanqia is left for the save loader, no map is built and no scene
+    // is loaded.
+    void start_run(datatransf_script data, game_modes mode)
+    {
+        switch (mode)
+        {
+            //新的一局：从第一关开始，定下事件，生成第一层
+            case game_modes.ordinary:
+                now_guanqia = 1;
+                GetComponentInChildren<select_map>().get_now_event();
+                // Events are chosen before the first floor is generated by start_start_comeover.
+                this_player.creature_gameobject.GetComponent<player>().start_start_comeover(0);
+                break;
+            //新手教程也从第一关开始
+            case game_modes.first_player:
+                now_guanqia = 1;
+                break;
+            //幻术妖境
+            case game_modes.world_of_magic_sprite:
+                GetComponentInChildren<select_map>().create_world_of_magic_sprite_map();
+                data.game_mode = game_modes.ordinary;//只进一次，回家园后再出发是普通的一局
+                // The magic-sprite map is entered through its first room.
+                SceneManager.LoadScene(GetComponentInChildren<select_map>().map_rooms[0].name);
+                break;
         }
     }
 
     void FixedUpdate()
     {
         buff.run_buff(this_player, gameObject);
-        //身上的状态还没有图标时在Canvas下生成一个，槽位i是第i-1种状态
+        create_buff_icons();
+        shake_on_hit();
+        show_next_tip();
+        //拾取范围里有物品时显示拾取界面
+        pick_sys_UI.SetActive(can_pick_item_list.Count > 0);
+        move();
+        playerclass.all_rotate(left_handle, right_handle, this_player.creature_gameobject.transform, GameObject.Find("arm").transform);
+        //死亡
+        if (this_player.hp <= 0)
+        {
+            dead();
+        }
+    }
+
+    //身上的状态还没有图标时在Canvas下生成一个，槽位i是第i-1种状态
+    void create_buff_icons()
+    {
         for (int i = 1; i < 8; i++)
         {
             // Slot i stands for buff_type i-1: slot 3 is buff_type value 2. The flag stops a
@@ -189,52 +225,56 @@
                 Instantiate(buff_gameobject, transform.Find("Canvas")).GetComponent<this_buff>().bufftype = (buff_type)(i - 1);
             }
         }
-        //受伤时镜头抖动、屏幕泛红
+    }
+
+    //受伤时镜头抖动、屏幕泛红
+    void shake_on_hit()
+    {
         if (this_player.is_blink_bool)
         {
             // Clearing the flag makes the shake happen once per hit rather than every tick.
             this_player.is_blink_bool = false;
             GetComponentInChildren<camera_fllower>().camera_shoke();
         }
-        //弹窗：获得物品的提示一条一条显示
+    }
+
+    //弹窗：获得物品的提示一条一条显示
+    void show_next_tip()
+    {
         if (tanchuang_string_list.Count > 0 && !GameObject.Find("data_transf").GetComponent<datatransf_script>().tips_plan.activeSelf)
         {
             datatransf_script.global_tips_display(tanchuang_string_list[0]);
             tanchuang_string_list.RemoveAt(0);
         }
-        //拾取范围里有物品时显示拾取界面
-        pick_sys_UI.SetActive(can_pick_item_list.Count > 0);
-        move();
-        playerclass.all_rotate(left_handle, right_handle, this_player.creature_gameobject.transform, GameObject.Find("arm").transform);
-        //死亡
-        if (this_player.hp <= 0)
-        {
-            dead();
-        }
     }
 
     //摇杆或键盘移动，速度同召唤物的算法
     void move()
     {
-        // On platforms other than Android and Windows the direction stays zero and the hero cannot
-        // move.
-        Vector2 direction = Vector2.zero;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            direction = new Vector2(left_handle.Horizontal, left_handle.Vertical);
-        }
-        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            direction = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
-        }
+        // Normalising keeps diagonals from being faster. With movespeed 10 and a bonus of 0.5, the
+        // speed is 0.17 × 10 × 1.5 = 2.55 in any direction.
+        player_rigidbody.velocity = get_move_direction().normalized * 0.17f * (this_player.movespeed * (this_zengyi.movespeed + 1));
+    }
+
+    //移动方向：手机上用摇杆，电脑上用键盘
+    Vector2 get_move_direction()
+    {
         //麻痹和束缚时不能移动
         if (this_player.bool_palsy || this_player.bool_shackles)
         {
-            direction = Vector2.zero;
-        }
-        // Normalising keeps diagonals from being faster. With movespeed 10 and a bonus of 0.5, the
-        // speed is 0.17 × 10 × 1.5 = 2.55 in any direction.
-        player_rigidbody.velocity = direction.normalized * 0.17f * (this_player.movespeed * (this_zengyi.movespeed + 1));
+            return Vector2.zero;
+        }
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return new Vector2(left_handle.Horizontal, left_handle.Vertical);
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.WindowsEditor:
+                return new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+            // On any other platform the hero cannot move.
+            default:
+                return Vector2.zero;
+        }
     }
 
     //死亡：记下除妖数，删掉本局存档，去死亡画面
